The upload handler spells out saving the stamp as BMP and rewinding the stream twice, once for images that are already one bit per pixel and once for converted ones. Have that storing step stated once, so the two cases cannot drift apart, with the stored stamps unchanged.

Today the handler splits on whether the upload is a .bmp already in Format1bppIndexed. That branch saves sysbitmap to monoBitmapStream as BMP and sets Position to 0. The other branch converts into monoBitmap, unlocks its bits, and then does the same save and rewind. The only real difference between the branches is which bitmap ends up being stored, yet each carries its own copy of the output steps. Someone who adjusts how the stamp is written has to remember both, and a missed rewind in one would affect only one kind of upload.

I want the branch to decide only which bitmap is stored. A stampBitmap variable starts as sysbitmap, the conversion block runs when the image is not already a one-bit BMP, and it finishes by pointing stampBitmap at monoBitmap. One save and one rewind follow. I considered a helper method taking a bitmap and the stream, but it would still need a call in each branch. I also prefer a separate variable to reusing monoBitmap, because that name belongs to the conversion result.

The condition has to be negated exactly: equal-and-equal becomes different-or-different. A .bmp in Format1bppIndexed skips conversion and sysbitmap is saved directly, before and after. A .bmp in Format24bppRgb is converted and monoBitmap is saved, as now. A .png is converted even if its pixel format is Format1bppIndexed, because the type test alone sends it there. UnlockBits must stay ahead of the save, and it does, since it remains inside the block.

The comment that ties unlocking and rewinding together needs splitting, because those steps now sit apart. A test should pin down that a one-bit .bmp and a 24-bit .bmp both yield a readable one-bit BMP with the stream at position 0, and that a one-bit .png still goes through the conversion.

@@ -172,12 +172,8 @@
                 // if the image is a valid stamp,it is possible that it is already in 1 bit format
                 // when this bitmap object gets saved from the above conditional, it will be saved from 32 bits per pixel format
                 // we do not want to do this, we want to keep the original image as an option for the user
-                if (type == IMG_TYPE.IMG_BMP && sysbitmap.PixelFormat == PixelFormat.Format1bppIndexed)
-                {
-                    sysbitmap.Save(monoBitmapStream, ImageFormat.Bmp);
-                    monoBitmapStream.Position = 0;
-                }
-                else
+                Bitmap stampBitmap = sysbitmap;
+                if (type != IMG_TYPE.IMG_BMP || sysbitmap.PixelFormat != PixelFormat.Format1bppIndexed)
                 {
                     int w, h;
 			
@@ -229,12 +225,15 @@
                     }
 
 
-                    // Bits are unlocked before Save, and the stream is rewound so manager.put
-                    // reads it from the start.
+                    // Bits are unlocked before the bitmap is handed on to be saved.
                     monoBitmap.UnlockBits(data2);
-                    monoBitmap.Save(monoBitmapStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    monoBitmapStream.Position = 0;
+                    stampBitmap = monoBitmap;
                 }
+
+                // Original and converted stamps are stored the same way; the stream is rewound so
+                // manager.put reads it from the start.
+                stampBitmap.Save(monoBitmapStream, ImageFormat.Bmp);
+                monoBitmapStream.Position = 0;
 
                 // The entry is tied to this session; the returned token feeds both the preview URL
                 // and CurrentImageToken.
